In the LTE scanned rank-type element, a rank code that matches no known rank type is shown as blank text, exactly like a value of Unknown. Someone reading a scan cannot tell "no rank type determined" from "the scanner sent a code this program does not know", so bad or newer input goes unnoticed. Such a code should be shown as unrecognized, together with its number. Unknown should stay blank, and OpenLoop, ClosedLoop and Both should read as they do now. The public StringValue extension must keep returning what it returns today for every value.

The rank-type element turns each entry into text in ItemToString, which ignores the unit and returns value.StringValue(). That extension is a switch with four cases: Unknown gives an empty string, and OpenLoop, ClosedLoop and Both give their own names. Anything else drops out of the switch and reaches a final return of string.Empty. The comment above the switch says so openly, and even gives the example of an integer cast to the enum that matches no member.

So the behaviour is deliberate in the extension, but it is a poor outcome on display. Two different situations end up as the same blank text. One is the ordinary case where the rank type is Unknown. The other is invalid or unexpected input: a number for which this program has no name. C# does not check an integer when it is cast to an enum, so nothing in the language keeps such a number from arriving at ItemToString. The measurements come from scanning equipment, so a code outside the known set is a realistic input, probably after a device or driver starts reporting something new.

Two values make it concrete. I take 7 as a number that no member holds; the enum's own numbering still has to be checked, but any unused number behaves the same. Today 7 matches no case, StringValue returns an empty string, and ItemToString passes that on. Unknown also gives an empty string, by way of its own case. With the new behaviour, 7 is shown as "Unrecognized (7)", while Unknown is still shown as an empty string. ClosedLoop gives "ClosedLoop" both before and after.

The shortest fix would be to change the final return inside StringValue. I decide against it because StringValue is public and its blank result for unmatched values is documented in its comment. Other code may well compare against that empty string or write it into an export, and I cannot rule that out from the extension alone. The complaint is about what a reader sees in the element, so the new text belongs on the path that ItemToString takes. I therefore add an internal DisplayText extension, have ItemToString call it, and leave the results of StringValue alone.

DisplayText has to know whether a value was matched, and an empty string does not carry that information, since Unknown produces one too. It could treat every blank result other than Unknown as unmatched, but that hangs the decision on the wording of the text. Enum.IsDefined is another candidate, yet it answers a slightly different question: a member added to the enum later without a case here would count as defined and still come out blank, which is the very gap I want to close.

Instead I move the switch into a private TryGetName, which returns true and the name for the four known members, and false for everything else. StringValue and DisplayText both sit on top of it, so there is still only one list of names to maintain. StringValue turns a false answer into string.Empty, which is what the present final return does. DisplayText turns it into the label and the number. Unknown counts as matched with an empty name, and that is what keeps it blank in both methods.

For the number I use value.ToString("D"), which formats the underlying value in decimal whether or not a member exists for it. That avoids a cast to int, and with it any assumption about the enum's underlying type. A negative code such as -1 also keeps its sign, so it reads "Unrecognized (-1)" and not as some wrapped positive number. I prefer showing the code to showing a bare label, because the number is what someone needs in order to look up what the scanner meant.

I do not throw for an unmatched code. ItemToString is a formatting method, and one odd entry should not stop the other readings from being shown. The code that builds these elements, such as the rank class that creates one from a UTC time and a provider identity, needs no change, since no constructor or public signature is touched.

Two comments need care. The file header says the element formats its entries through StringValue, which stops being true, so it has to point to DisplayText and say what StringValue still does. The comment inside StringValue remains correct, and I extend it with a pointer to the method that tells the two blank cases apart.

A test should pin the display text for all four members and for one unmatched positive and one unmatched negative code. It should also pin that StringValue still returns an empty string for those unmatched codes, because that is the promise most easily broken by a later tidy-up. ItemToString is protected, so the test probably has to go through whatever public formatting call the base class offers, or reach the internal extension from within the assembly.

@@ -4,7 +4,8 @@
  * bind a typed contract and name the dictionary dimensions, with EARFCN at index 0 and physical
  * cell identity at index 1. FromContract rebuilds the element from a stored contract, OnAddUnits
  * registers the unit with its bounds, and OnPrepareUnit sets the value range for that unit. The
- * rank-type element formats each entry through the StringValue extension at the end.
+ * rank-type element formats each entry through the DisplayText extension at the end, which shows
+ * a code that matches no known rank type with its number. StringValue gives such a code no text.
  */
 namespace NORRIRA.InformationElement
 {
@@ -80,8 +81,10 @@
     {
         protected override string ItemToString(EpsMimoScannedEstimatedRankTypeValue value, Unit unit)
         {
-            // The unit is ignored, and the text comes only from the enumeration value.
-            return value.StringValue();
+            // The unit is ignored, and the text comes only from the enumeration value. A code
+            // that matches no known rank type is shown with its number, so that it does not look
+            // like Unknown, which is blank.
+            return value.DisplayText();
         }
     }
 
@@ -134,18 +137,51 @@
 
     public static class ExtendsEpsMimoScannedEstimatedRankTypeValue
     {
+        /// <summary>
+        /// Stands in front of the number when a code matches no known rank type.
+        /// </summary>
+        private const string UnrecognizedLabel = "Unrecognized";
+
+        /// <summary>
+        /// Text for showing a rank type to the user. Known rank types read the same as in
+        /// StringValue, and Unknown stays blank. Any other code is shown with its number, for
+        /// example "Unrecognized (-1)".
+        /// </summary>
+        internal static string DisplayText(this EpsMimoScannedEstimatedRankTypeValue value)
+        {
+            string name;
+            if (TryGetName(value, out name))
+            {
+                return name;
+            }
+
+            // The "D" format gives the underlying number even when no member exists for it.
+            return UnrecognizedLabel + " (" + value.ToString("D") + ")";
+        }
+
         public static string StringValue(this EpsMimoScannedEstimatedRankTypeValue value)
         {
             // Unknown maps to an empty string. So does any value with no case, for example an
-            // integer cast to the enum that matches no member.
+            // integer cast to the enum that matches no member. DisplayText tells the two apart.
+            string name;
+            return TryGetName(value, out name) ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the name of a known rank type. Unknown is known too, and its name is empty. The
+        /// result is false, and the name null, for a value that has no case here.
+        /// </summary>
+        private static bool TryGetName(EpsMimoScannedEstimatedRankTypeValue value, out string name)
+        {
             switch (value)
             {
-                case EpsMimoScannedEstimatedRankTypeValue.Unknown: return string.Empty;
-                case EpsMimoScannedEstimatedRankTypeValue.OpenLoop: return "OpenLoop";
-                case EpsMimoScannedEstimatedRankTypeValue.ClosedLoop: return "ClosedLoop";
-                case EpsMimoScannedEstimatedRankTypeValue.Both: return "Both";
+                case EpsMimoScannedEstimatedRankTypeValue.Unknown: name = string.Empty; return true;
+                case EpsMimoScannedEstimatedRankTypeValue.OpenLoop: name = "OpenLoop"; return true;
+                case EpsMimoScannedEstimatedRankTypeValue.ClosedLoop: name = "ClosedLoop"; return true;
+                case EpsMimoScannedEstimatedRankTypeValue.Both: name = "Both"; return true;
             }
-            return string.Empty;
+            name = null;
+            return false;
         }
     }
 }
